Event quests do not follow the clock while the player stands in the field. The only event time watched each frame is that of the event quest currently recommended. When another event opens or closes, nothing asks for a refresh, so its quests can appear late or linger after their time. Event quests should come and go on time by themselves. The refresh should happen once per opening or closing, not every frame, and should survive a corrected server clock. When several event quests run at once, the one that closes soonest should be recommended, since it is the one the player can miss.

The per-frame method, UpdateEventQuest, has a narrow view today. It takes the event task held by the recommendation and, if there is one and its quest is outside its event time, calls SetRefreshFlags. If no event quest is recommended, it does nothing at all, whatever the clock says.

That is half of what event time needs. IsInEvent is a pure comparison against the server clock, so its answer changes on its own, without any action by the player. Anything built from that answer goes stale the moment an event opens or closes, and only something that runs every frame can notice. The frame hook already exists; it just watches one quest out of all the event quests.

Take an event from 10:00 to 12:00 and a player who enters the field at 9:50 with no event quest running. At 10:00 IsInEvent turns true for that quest, but EventTask is null, so UpdateEventQuest asks for nothing. The quest shows up only when something else happens to cause a refresh. At 12:00 the same happens in reverse: a quest offered but never taken is not the recommended event task, so its closing goes unnoticed too.

The direct fix would be to test every event quest each frame and compare with the previous frame. That walks the whole quest table every frame for something that changes a few times a day. I prefer to work out once when the next change is due and let the frame hook compare the clock with that single moment. The table is walked again only when the moment has passed.

The next change has to agree exactly with IsInEvent, whose bounds are both inclusive. A quest opens at its start time, but at its end time it is still open; it is closed only one tick later. So the close moment I use is the end time plus one tick. Using the end time itself would let a frame landing exactly on it refresh while the quest still counts as open. An end of DateTime.MaxValue cannot take another tick, so that value is kept as it is and means the event never closes.

For each event quest the candidate is its start while that lies ahead, otherwise its close moment. Only candidates later than now count, and the earliest wins. A quest already over contributes nothing, and with no candidates the result is DateTime.MaxValue, which the clock does not reach in practice. After a start passes, the next walk picks up the same quest's close moment, so both ends are served in turn.

With the example, the first frame at 9:50 sets the next change to 10:00. Frames until then return false after two comparisons. The first frame at or after 10:00 reports a change, asks for one refresh and moves the next change to one tick past 12:00. At exactly 12:00 nothing happens; the first frame after it asks for the second refresh.

I store the new moment in the frame that notices the old one passing, not when the lists are rebuilt. Otherwise the request would repeat every frame until somebody reads the lists. It also means a change falling between the frame check and the later rebuild is not lost: it still lies ahead of the stored check time and triggers its own refresh. If a long load skips over an event's whole span, the next frame sees one passed moment and recomputes from the present.

The server clock can be corrected backwards. If the next change was computed from a time that was too late, an opening between the corrected time and the wrong one would be skipped. Remembering when the event times were last looked through covers that: a clock earlier than this memory makes the walk run again. A small step back right after a walk costs one more walk and one more refresh.

Both stored times begin at DateTime.MinValue, so the very first frame always looks through the events and asks for one refresh. I accept that. It covers an event that opened between the first build of the lists and the first frame, and it saves a separate flag for the first run.

I keep the existing test on the recommended event task beside the new one. It should normally be covered by the new check, because the recommended quest probably comes from the same table, but keeping it means a recommendation whose quest has ended asks for a refresh just as it does now. Both tests use one reading of the clock, so they cannot disagree within a frame. The one-argument IsInEvent keeps its meaning for whoever calls it, including not reading the clock for a quest without an event time.

The event recommendation in SelectQuestList also ignores how much time is left. It takes the first task in processList whose quest is of the Event sort and inside its time, then stops. Suppose it is 11:00 and two event quests run, the first until 18:00 and the second until 12:00. Today the first is recommended and the second can close without ever being pointed out. With the close moment available, the loop can compare all candidates and choose the second. Equal close moments keep the earlier task, as now, and a quest of the Event sort without an event time is treated as never closing, so it yields to any with a deadline. With a single running event quest the choice is unchanged.

Callers keep every signature. What they can notice is that lists are refreshed when an event opens or closes, and that SelectQuestList may then return true because a quest has just become startable, which fits its stated meaning. Whether the code using that result plays a notice for it is worth checking, though an event opening seems a fair occasion. The summaries of the class, of SelectQuestList and of UpdateEventQuest should say all this.

Tests should pin the boundaries with a controlled clock: no request just before a start, one at the start, none on the following frame, none exactly at the end, one a tick later. Further cases are a clock moved back across a start, an event ending at DateTime.MaxValue, a table with no events at all, and two running event quests in both orders, including equal ends. The stored times are static, so each case has to allow for the refresh of a first walk.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The player's quests as the field shows them: which quests can be reported, are running, can
     /// be started or come soon; who gives them; the quest marks over NPC heads; the NPCs and
-    /// portals that quests show, hide or redirect.
+    /// portals that quests show, hide or redirect. Event quests come and go with the server clock.
     /// </summary>
     public static class Quest
     {
@@ -25,6 +25,18 @@
             get { return Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value; }
         }
 
+        // The time the event times are written in.
+        private static DateTime ServerNow
+        {
+            get { return Swift.Infra.Clock.Static.ServerTime.LocalTime(); }
+        }
+
+        // When the event times were last looked through.
+        private static DateTime eventCheckTime = DateTime.MinValue;
+
+        // When the next event opens or closes, as seen at that time.
+        private static DateTime eventChangeTime = DateTime.MinValue;
+
         #region 상태
         // All goals of the running task are reached.
         private static bool IsComplete(Logic.NFeature.NProperty.Quest.Task task)
@@ -42,8 +54,54 @@
         {
             if (quest.Event.Null)
                 return true;
-            DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+            return IsInEvent(quest, ServerNow);
+        }
+
+        // The same at a given time.
+        private static bool IsInEvent(TaskFlyweight quest, DateTime now)
+        {
+            if (quest.Event.Null)
+                return true;
             return quest.Event.StartTime <= now && now <= quest.Event.EndTime;
+        }
+
+        // The first moment the quest's event time is over. The end time itself still belongs to
+        // the event; a quest without an event time never closes.
+        private static DateTime EventCloseTime(TaskFlyweight quest)
+        {
+            if (quest.Event.Null)
+                return DateTime.MaxValue;
+            DateTime end = quest.Event.EndTime;
+            return (end < DateTime.MaxValue) ? end.AddTicks(1) : DateTime.MaxValue;
+        }
+
+        // The nearest moment after now at which an event quest opens or closes.
+        private static DateTime NextEventChange(DateTime now)
+        {
+            DateTime next = DateTime.MaxValue;
+            foreach (TaskFlyweight quest in Logic.NTable.NFlyweight.NQuest.Task.Static.Instance.BinaryParentContainer)
+            {
+                if (quest.Event.Null)
+                    continue;
+
+                DateTime start = quest.Event.StartTime;
+                DateTime change = (now < start) ? start : EventCloseTime(quest);
+                if (now < change && change < next)
+                    next = change;
+            }
+            return next;
+        }
+
+        // An event has opened or closed since the event times were last looked through. Each change
+        // is told once; a clock that was set back has them looked through again.
+        private static bool UpdateEventChange(DateTime now)
+        {
+            if (eventCheckTime <= now && now < eventChangeTime)
+                return false;
+
+            eventCheckTime = now;
+            eventChangeTime = NextEventChange(now);
+            return true;
         }
 
         // Every condition of the quest holds; a condition without a strategy holds.
@@ -87,8 +145,9 @@
         #region 목록
         /// <summary>
         /// Rebuilds the quest lists: tasks to report, running tasks, quests to start, and the
-        /// quests of the next level gate; the recommendation is the strongest of them. Returns
-        /// whether a quest became startable that was not before.
+        /// quests of the next level gate; the recommendation is the strongest of them, and beside
+        /// it the running event quest that closes first. Returns whether a quest became startable
+        /// that was not before, be it by the player's progress or by an event that opened.
         /// </summary>
         public static bool SelectQuestList(List<TaskFlyweight> completeList, List<TaskFlyweight> processList, List<TaskFlyweight> startList, List<TaskFlyweight> drawnearList, NGameObject.NObject.NField.Quest.TRecommend recommend)
         {
@@ -142,15 +201,19 @@
             else if (0 < drawnearList.Count)
                 recommend.Set(drawnearList[0], NGameObject.NObject.NField.Quest.TRecommend.EWeight.Drawnear);
 
-            // The running event quest is recommended beside the others.
+            // The running event quest is recommended beside the others; of several the one that
+            // closes first, and the earlier in the list when they close together.
+            DateTime now = ServerNow;
+            TaskFlyweight eventTask = null;
             foreach (TaskFlyweight task in processList)
             {
-                if (TaskFlyweight.ESort.Event == task.Quest.Sort && IsInEvent(task.Quest))
-                {
-                    recommend.SetEvent(task, Swift.Infra.Clock.Static.ServerTime.LocalTime());
-                    break;
-                }
-            }
+                if (TaskFlyweight.ESort.Event != task.Quest.Sort || false == IsInEvent(task.Quest, now))
+                    continue;
+                if (null == eventTask || EventCloseTime(task.Quest) < EventCloseTime(eventTask.Quest))
+                    eventTask = task;
+            }
+            if (null != eventTask)
+                recommend.SetEvent(eventTask, now);
 
             foreach (TaskFlyweight quest in startList)
             {
@@ -232,13 +295,18 @@
         }
 
         /// <summary>
-        /// Every frame: an event quest that has ended leaves the recommendation.
+        /// Every frame: when an event opens or closes, the quest lists and marks are refreshed, so
+        /// that its quests come and go on time. An event quest that has ended leaves the
+        /// recommendation.
         /// </summary>
         public static void UpdateEventQuest()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             TaskFlyweight eventTask = field.Quest.Recommend.EventTask;
-            if (null != eventTask && false == IsInEvent(eventTask.Quest))
+            DateTime now = ServerNow;
+            bool changed = UpdateEventChange(now);
+            bool ended = null != eventTask && false == IsInEvent(eventTask.Quest, now);
+            if (changed || ended)
                 SetRefreshFlags();
         }
         #endregion
